A search parameter shown as a list box fills with rows, but whatever the user picks never reaches the stored procedure, so the search quietly ignores it. A picked row should count as an entry, and a list box should start with nothing selected, so an untouched one still sends null. Checked lists have related gaps. One tick on a non-string parameter is dropped, reading the values moves the highlight, and an undisplayed checked list can make reading fail. Send the single value, leave the highlight alone, and send null for undisplayed lists. Several picks on a non-string parameter stay null, and string lists keep their comma-separated form.

The gap is plainest in the branch of CreateStoredProcedureParam for control types ending in NListBox: its body is empty. AddControl goes to the trouble of filling such a list from a procedure or a table, yet nothing on the way back looks at it. The argument slot keeps the null it was created with, whatever the user has highlighted, and no error says so.

The NCheckedListBox branch beside it does work, but only for one case. With nothing checked it sends DBNull, and with DataType "string" it builds the comma-separated text. Any other DataType with something checked falls out of the if chain and leaves null. For a search that is the worst kind of failure, because a null argument may well be taken as no filter at all.

That branch also reads the control before it asks whether the parameter is displayed. The first statement that matters casts controlArray at the parameter's Location and takes CheckedItems.Count. If the parameter is not displayed, the slot is probably empty, and that line throws a NullReferenceException. The DisplayParameter tests further down come too late to help.

Then there is how the values are obtained. The loop sets SelectedIndex to each checked item in turn and reads SelectedValue, so collecting arguments changes what the user sees: the highlight ends on the last checked item. I could not reuse that for a list box at all, since there the highlight is the user's entry, and moving it while reading would destroy the thing being read.

So I want one way to ask for the value of an item without touching the selection. GetListItemValue takes the field part of ValueMember through BindingMemberInfo, finds that property on the item with TypeDescriptor, and returns its value. If there is no such property it returns the item itself. As far as I know that is the same rule SelectedValue follows for a bound list, so the texts in string lists should not change. It needs System.ComponentModel, hence the new using.

With that in place the two list kinds differ only in what an empty pick sends and in which items count as picked: SelectedItems for a list box, CheckedItems for a checked list. Both collections are ILists, so one branch can choose the collection and share everything after it except the empty result. The alternative was to fill the empty branch with its own copy of the joining code, but then the display check and the type rules would exist twice and could drift apart. The cast to ListBox assumes that NListBox and NCheckedListBox derive from the standard Windows Forms lists. The members already used on the checked list point that way, and a compile and a quick run settle it.

Take a list whose rows have the values 4, 7 and 9. In a list box with 7 highlighted, the present lines give null for every DataType. The new lines give the text "7" for a string parameter and the value 7 for an int one. In a checked list with 4 and 9 checked, a string parameter gives "4,9" before and after. With only 7 checked and DataType "int", the present lines give null and the new ones give 7.

For the single non-string pick I pass the value as the value column holds it and do not run it through Convert. The row already carries a typed value, and a DBNull in that column then travels through as DBNull, where Convert.ToInt32 would throw. It also means there is no list of type names to maintain here. The cost is that a parameter declared short may receive an int if the column is int, which the data layer should narrow without trouble.

Several picks on a non-string parameter have no sensible single value. Sending the first would run a search the user did not ask for, and a joined text is no number. Those stay null exactly as they do for checked lists now, and the summary comment on the method says so. Raising an error might be kinder, but it would break searches that run today, so I leave that decision out of this.

The empty cases keep their present results on purpose. A checked list with nothing checked sends DBNull, and a list box with nothing selected sends null, which is what it sends now in every situation. It is tempting to make the two agree, but null and DBNull can mean different things to a stored procedure with default arguments, and nobody needs that changed for the selection to work. An undisplayed list of either kind simply leaves its slot null.

There is one trap in making list boxes count. A bound ListBox selects its first row on its own. As long as the selection was ignored that was harmless. Once it is read, a user who never touches the list would be filtering on the first row without knowing it. The list therefore has to start with nothing selected, which is a visible change but a necessary one.

Clearing the selection straight after filling is not enough by itself. A list that has no parent yet has no BindingContext, so the rows are bound, and the first one selected, only later when the control is created on screen. Giving the list its own BindingContext makes the binding happen at once, and ClearSelected then has something to clear. A private context also shields the list from the form's context, so its position is not tied to another control bound to the same data.

The maxItems field goes, since its only purposes were to detect that nothing is checked and to recognise the last item and leave out the trailing comma. The collection's Count and string.Join do that directly. The field is private, so nothing outside the class can depend on it. The signature of CreateStoredProcedureParam is untouched, and Search, which calls Display and later collects the argument array, needs no change. It will simply receive a value where a list box used to yield null, so the procedures behind such searches are worth checking once for how they treat that argument.

A test should pin down the list box first: untouched gives null, one row gives its value as text for "string" and as the column's value for "int". For the checked list it should cover none checked giving DBNull, two checked giving the comma-separated text, one checked int giving the number, and two checked ints giving null. It should also check that SelectedIndex is the same before and after reading, and that an undisplayed checked list yields null without throwing. The starting state deserves a test on a real form that is actually shown, because that is when a late binding would bring the first row back.

@@ -9,6 +9,7 @@
  * creates.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -93,12 +94,6 @@
 
 		private ColumnInfo[] columnInfo;
 
-		/// <summary>
-		/// Count of checked items in the NCheckedListBox being read; set and used only inside
-		/// CreateStoredProcedureParam to recognise the last item.
-		/// </summary>
-		private int maxItems;
-		
 		private DataSet dsSearchResults;
 		
 		private bool ignoreDefault = false;
@@ -362,6 +357,12 @@
 								CommonMethods.FillBoundListControl(SdiParent.Server, parameters[i].ValueColumn, parameters[i].DisplayColumn, parameters[i].TableName,
 									(NListBox)controlArray[parameters[i].Location]);
 							}
+							
+							// A bound list box selects its first row by itself. Its own
+							// BindingContext makes that happen now rather than when the list is
+							// shown, so clearing here leaves it with nothing selected.
+							((NListBox)controlArray[parameters[i].Location]).BindingContext = new BindingContext();
+							((NListBox)controlArray[parameters[i].Location]).ClearSelected();
 						}
 						else if(parameters[i].ControlType.EndsWith("NCheckedListBox"))
 						{
@@ -724,7 +725,8 @@
 		/// <summary>
 		/// Reads the current control values into stored procedure arguments, one per parameter,
 		/// choosing a conversion by control type and then by DataType. A slot that no branch
-		/// assigns, such as one with an unlisted DataType, stays null.
+		/// assigns stays null, such as a combo with an unlisted DataType or several picks in a
+		/// list whose DataType is not string.
 		/// </summary>
 		public object[] CreateStoredProcedureParam()
 		{
@@ -860,67 +862,42 @@
 						}
 					}
 					//List Controls
-					else if(parameters[j].ControlType.EndsWith("NListBox"))
+					else if(parameters[j].ControlType.EndsWith("NListBox") || parameters[j].ControlType.EndsWith("NCheckedListBox"))
 					{
-					}
-					else if(parameters[j].ControlType.EndsWith("NCheckedListBox"))
-					{
-						string strValues = "";
-						int count = 1;
-						object[] validValues;
-				
-						//find out the number of selected items
-						maxItems = ((NCheckedListBox)controlArray[parameters[j].Location]).CheckedItems.Count;
-				
-						//dimension array to hold selected values
-						validValues = new object[((NCheckedListBox)controlArray[parameters[j].Location]).CheckedItems.Count];
-				
-						// No checked items sends DBNull. Otherwise a string parameter gets a
-						// comma-separated list of the checked items' values, and any other data
-						// type leaves the slot null.
-						if(maxItems == 0)
-						{
-							paramArray[i] = DBNull.Value;
-						}
-						else if(parameters[j].DataType == "string") 
-						{
-							if(parameters[j].DisplayParameter)
-							{								
-								if ( parameters[j].DisplayParameter )
+						// A list that is not displayed has no control to read, so its slot stays
+						// null.
+						if(parameters[j].DisplayParameter)
+						{
+							ListBox list = (ListBox)controlArray[parameters[j].Location];
+							NCheckedListBox checkedList = list as NCheckedListBox;
+							
+							//a checked list is read by its check marks, a list box by its selection
+							System.Collections.IList pickedItems = list.SelectedItems;
+							if(checkedList != null)
+							{
+								pickedItems = checkedList.CheckedItems;
+							}
+							
+							if(pickedItems.Count == 0)
+							{
+								// No checked items sends DBNull, no selected row sends null.
+								paramArray[i] = (checkedList != null) ? DBNull.Value : null;
+							}
+							else if(parameters[j].DataType == "string")
+							{
+								// Comma-separated, e.g. values 4, 7 and 9 give 4,7,9.
+								string[] values = new string[pickedItems.Count];
+								for(int k = 0; k < values.Length; k++)
 								{
-									//get the data values
-									((NCheckedListBox)controlArray[parameters[j].Location]).CheckedItems.CopyTo(validValues,0);
-								
-									//loop through the checked items
-									foreach(object valid in validValues)
-									{	
-										//get the index of the value
-										int index = ((NCheckedListBox)controlArray[parameters[j].Location]).Items.IndexOf(valid);
-										
-										//set the list value
-										((NCheckedListBox)controlArray[parameters[j].Location]).SelectedIndex = index;
-													
-										// Each checked item is selected in turn so that
-										// SelectedValue yields its value member. count marks the
-										// last item so no trailing comma is added, e.g. values 4,
-										// 7 and 9 give 4,7,9. The list's selection is left on the
-										// last checked item.
-										if(count == maxItems)
-										{
-											strValues +=  ((NCheckedListBox)controlArray[parameters[j].Location]).SelectedValue.ToString();
-										}
-										else
-										{
-											strValues += ((NCheckedListBox)controlArray[parameters[j].Location]).SelectedValue.ToString() + ",";
-										}
-														
-										count++;
-									}
+									values[k] = GetListItemValue(list, pickedItems[k]).ToString();
 								}
-							}
-							// A string parameter that is not displayed reaches this line with
-							// strValues still empty and sends an empty string.
-							paramArray[i] = strValues.ToString();
+								paramArray[i] = string.Join(",", values);
+							}
+							else if(pickedItems.Count == 1)
+							{
+								// Sent as the value column holds it, DBNull included.
+								paramArray[i] = GetListItemValue(list, pickedItems[0]);
+							}
 						}
 					}
 					else if(parameters[j].ControlType.EndsWith("NSimpleTextBox"))
@@ -1041,6 +1018,23 @@
 					ex);
 				throw belvoraEx;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value member of one list item without touching the list's selection. An
+		/// item that lacks that property is its own value. There is no catch here, because
+		/// CreateStoredProcedureParam wraps whatever this throws.
+		/// </summary>
+		private object GetListItemValue(ListControl list, object item)
+		{
+			string valueMember = new BindingMemberInfo(list.ValueMember).BindingField;
+			PropertyDescriptor valueProperty = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+			
+			if(valueProperty == null)
+			{
+				return item;
+			}
+			return valueProperty.GetValue(item);
 		}
 #endregion Private Functions
 
